Stop declares no fault, so a client whose stop request fails gets only an untyped FaultException and cannot read the details the service supplied. Clients should receive those details as a typed ServiceFault, and the documentation should say so and show how to handle it.

Stop carries only OperationContract, and its documentation ends at the returns section without naming any failure. WCF clients build a typed fault exception only for detail types that the operation declares. If an implementation of Stop throws FaultException<ServiceFault>, the client proxy therefore raises a plain FaultException. The detail may still be in the message, but the caller has to dig it out by hand. The documentation example calls channel.Stop directly and gives no hint that the call can fail.

I declare ServiceFault on Stop through a FaultContract that uses ServiceFault.Action. Reporting failure through a field on StopResponse is the other option, but it would change the response data and let callers overlook a failed stop. A declared fault leaves the signature of Stop unchanged, so implementers and callers should still compile. I also add an exception section to the documentation and wrap the example call in a try block that catches FaultException<ServiceFault>, with the angle brackets escaped because the example is XML.

Take a service that throws FaultException<ServiceFault> while handling a StopRequest. Under the present lines, a client's catch for FaultException<ServiceFault> is not entered, and only a catch for FaultException or one of its base types sees the error. Under the new lines, the typed catch is entered and fault.Detail holds the ServiceFault. A client that already catches FaultException keeps working, because the generic type derives from it. A successful stop still returns a StopResponse. If the service throws some other exception, such as InvalidOperationException, the declaration does not turn it into a ServiceFault, so the implementation still has to do that conversion.

The fault also appears in the service metadata, so clients with generated proxies need to regenerate them to get the typed exception. Clients that share this contract need only the updated assembly. I still have to check that the implementation of Stop throws ServiceFault with a matching action, since an explicit different action would prevent the typed match. A test should host a service whose Stop throws FaultException<ServiceFault>, then assert that the client catches that exact type with its detail intact. A second case should confirm that a normal stop returns its response.

@@ -192,7 +192,14 @@
         /// IService channel = GetChannel ();
         /// StopRequest request = new StopRequest ();
         /// 
-        /// channel.Stop (request);
+        /// try
+        /// {
+        ///     channel.Stop (request);
+        /// }
+        /// catch (FaultException&lt;ServiceFault&gt; fault)
+        /// {
+        ///     // The agent failed to stop; fault.Detail holds the ServiceFault.
+        /// }
         ///     </code>
         /// 
         /// </example>
@@ -204,9 +211,14 @@
         /// <returns>
         /// Returns the response from the service.
         /// </returns> 
-        ///-------------------------------------------------------------------------------------------
-
-        [OperationContract]
+        ///
+        /// <exception cref="ServiceFault">
+        ///     Thrown when any error occurs in the service while attempting to stop the agent.
+        /// </exception> 
+        ///-------------------------------------------------------------------------------------------
+
+        [OperationContract]
+        [FaultContract (typeof (ServiceFault), Action = ServiceFault.Action)]
         StopResponse Stop (StopRequest request);
         #endregion
     }
